Deleting a camera during a smart search review empties the whole result list, even when only one row came from that camera. An operator loses every hit from cameras that still exist and has to run the search again.

Only the deleted camera's results should disappear. If the playing clip survives, it stays selected. If it goes, nothing is selected and no other clip starts on its own, but next and previous continue from the place where it stood, even with a single result left. When no results remain, the list should be cleared as it is now.

The handler for deleted cameras asks one question: does any row carry the Id of any deleted camera? If so, it calls ClearList. The match is made per row, but the answer is used for the whole list, so one matching row takes all the others with it. That is the whole cause, and the information needed to do better is already in the condition.

Take five rows from two cameras, in the order A1, B1, A2, B2, A3, and delete camera B. Today the list ends up empty, although three of the rows point at a camera that is still there. What I want is A1, A2, A3, in that order, as the same row objects, so that the thumbnails they already hold stay with them.

Filtering the rows is easy. The harder part is the selection. If A2 is selected in that example, nothing special is needed: the row is still in the collection, IndexOf finds it at its new index 1, and next and previous work from there. SelectedClip is not assigned, so the setter does not run and playback is not restarted.

If B1 is selected, the row it refers to goes away. One option is to select a neighbour at once. I reject that, because the SelectedClip setter calls PlayClip for any new non-null value, so deleting a camera would start a clip that nobody chose. Assigning null is safe: the setter explicitly never plays for null. So the selection becomes null.

Null alone is not good enough, though. With no selection, SelectNextClip starts from the first result and SelectPreviousClip from the last. An operator halfway through a long list would be thrown to one end of it. The view model therefore has to remember where the lost selection stood. I keep that as a nullable index, resumeIndex: the index, among the remaining rows, of the first one that followed the removed clip. For B1 it is 1, so next gives A2 and previous gives index 0, which is A1. For B2, at index 3 before the deletion, two surviving rows precede it, so the value is 2; next gives A3 and previous gives A2.

An index into the remaining rows suits this better than holding on to the removed row or to its two neighbours. A neighbour could itself belong to a camera that is deleted a moment later, and then I would need a fallback for the fallback. An index only needs recounting: take the rows before the old place and count those that stay. The same count serves both cases, a selection being removed now and a place kept from an earlier deletion, so two deletions in a row compose correctly.

The ends follow from the definition. If the list is A1, B1 with B1 selected, deleting B leaves one row and a resumeIndex of 1, equal to Count. Next is then disabled, because 1 is not less than 1, and previous is enabled and selects A1. If the removed clip was first, the value is 0, so previous is disabled and next selects the row that has moved into its place. The ordinary rule requires more than one result before either command is enabled. I do not apply it while a place is kept, since the sole remaining row is not the selected one and is a sensible target.

Because AddClip appends to the collection, results that arrive later cannot shift the kept index. They even help: with the place at the end, a newly arrived row makes next available again and becomes its target. That is what someone stepping through a running search would expect.

The kept place has to end at the right moment. Any non-null selection, by a click or through navigation, gives a real position again, so the setter drops the index then. It must not drop it for null. The view is probably bound to SelectedClip, and a list control may well write null back when its selected row is removed; if that wiped the index, the feature would fail only in the running application and never in a unit test. ClearList drops it too, since an index into a discarded list means nothing for the next search.

Order matters inside the removal as well. The new index is computed while the rows are still in place, stored, then the selection is set to null, and only then are the rows removed. Should a bound control pick another row during removal, the setter clears the index and that choice wins, instead of a stale index being written over it afterwards.

When every row belongs to deleted cameras, I keep calling ClearList. That path already resets the availability flag and both messages, and it leaves SelectedClip as it is, so that outcome is the same as today. When some rows remain, I leave the messages alone, because results are still on show and the search state has not changed. The collection handler refreshes the service's availability flag after each removal, and since at least one row always stays in this path, the flag never drops to false on the way.

The navigation methods get one early branch each, ahead of the existing logic, and with no kept place they behave exactly as they do now. The two select methods clamp the index, in the same spirit as the existing Math.Min and Math.Max, so that a command executed without its check still lands on a real row. Requests that come through the service run the same can-execute checks, so they follow the kept place without further work.

The control view model formats a result count from this collection's Count. Whether that text is refreshed when rows disappear outside a search still has to be checked; it has the same question to answer today when the list is cleared by a deletion, so I leave it out of this work. The commands' enabled state probably refreshes through the usual requery, as it already has to after a selection change.

Tests should pin down the mixed list: the surviving rows and their order, no StartPlayback call caused by the deletion, and a surviving selection left untouched. With the selected row removed, they should cover next and previous from the middle, from both ends, and with one row left. Two more are worth having: a second deletion that removes rows ahead of the kept place, and a deletion covering every row, which must still end in the full clear. A deletion of a camera that has no rows should change nothing.

@@ -4,10 +4,12 @@
  * factory, starts loading its thumbnail and may auto-select it. Setting SelectedClip passes the
  * clip's camera and times to ISmartSearchResultService.StartPlayback. Next and previous navigation
  * comes both from the two commands and from requests raised on the service. Event subscriptions
- * are attached in OnLoaded and detached in OnUnloaded, and the list is cleared when the selected
- * server changes or when a camera that appears in it is deleted.
+ * are attached in OnLoaded and detached in OnUnloaded. The list is cleared when the selected
+ * server changes. When a camera is deleted only its results leave the list, and if the selected
+ * clip is one of them, next and previous go on from the place where it stood.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -33,6 +35,12 @@
         /// only.
         /// </summary>
         private bool showInformationMessage;
+        /// <summary>
+        /// Place that a removed selection leaves behind: the index of the first remaining result
+        /// that followed it, which equals Count when none did. Null unless the selected clip was
+        /// removed together with its camera and nothing has been selected since.
+        /// </summary>
+        private int? resumeIndex;
 
         public SmartSearchResultListViewModel(
             IServerSelectionService serverSelectionService,
@@ -73,6 +81,13 @@
 
             set
             {
+                // A real selection gives navigation its own position again. Null keeps the place,
+                // because a bound list may write null back while the selected row is removed.
+                if (value != null)
+                {
+                    resumeIndex = null;
+                }
+
                 // Playback starts only when Property returns true for this assignment and the
                 // value is non-null, so assigning null never starts playback.
                 if (Property(() => SelectedClip, value) && value != null)
@@ -162,6 +177,8 @@
 
         public void ClearList()
         {
+            // A place kept for a removed selection means nothing once its list is gone.
+            resumeIndex = null;
             // SelectedClip is left as it is; with an empty list IndexOf returns -1 and Count is 0,
             // so both navigation checks report false.
             SmartSearchResults.Clear();
@@ -186,21 +203,80 @@
 
         private void OnCamerasDeleted(object sender, CamerasDeletedEventArgs e)
         {
-            // The whole list is cleared, not just the matching rows, as soon as any result's
-            // CameraId equals the Id of any deleted camera.
-            if (this.SmartSearchResults.Any(cam => e.Cameras.Any(deleteCamera => deleteCamera.Id == cam.CameraId)))
-            {
-                this.ClearList();
-            }
+            // Only the rows whose CameraId equals the Id of a deleted camera are affected.
+            var deletedResults = SmartSearchResults
+                .Where(result => e.Cameras.Any(deletedCamera => deletedCamera.Id == result.CameraId))
+                .ToList();
+
+            if (deletedResults.Count == 0)
+            {
+                return;
+            }
+
+            // When no row would remain, the list gets the same full reset as for a server change.
+            if (deletedResults.Count == SmartSearchResults.Count)
+            {
+                ClearList();
+                return;
+            }
+
+            RemoveResults(deletedResults);
+        }
+
+        /// <summary>
+        /// Removes some of the rows and leaves the others in their order. A selected clip that
+        /// stays remains selected; one that goes is replaced by no selection, so that the removal
+        /// never starts playback of another clip.
+        /// </summary>
+        private void RemoveResults(ICollection<ISmartSearchResultViewModel> deletedResults)
+        {
+            // Computed while the rows are still in the list, and stored before they go, so that a
+            // selection made by the view during the removal takes precedence over the kept place.
+            resumeIndex = GetResumeIndexWithout(deletedResults);
+
+            if (deletedResults.Contains(SelectedClip))
+            {
+                SelectedClip = null;
+            }
+
+            foreach (var deletedResult in deletedResults)
+            {
+                SmartSearchResults.Remove(deletedResult);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of resumeIndex for the list without the given rows. With five rows, index
+        /// 3 selected and the rows 1 and 3 going, two rows stay ahead of the place, so it is 2.
+        /// </summary>
+        private int? GetResumeIndexWithout(ICollection<ISmartSearchResultViewModel> deletedResults)
+        {
+            // Either the selected row goes now, or a place from an earlier deletion is carried on.
+            int? place = deletedResults.Contains(SelectedClip)
+                ? SmartSearchResults.IndexOf(SelectedClip)
+                : resumeIndex;
+
+            if (!place.HasValue)
+            {
+                return null;
+            }
+
+            return SmartSearchResults.Take(place.Value).Count(result => !deletedResults.Contains(result));
         }
 
         /// <summary>
         /// Enabled when there is more than one result, unless the last one is selected. With
         /// nothing selected IndexOf returns -1, so with Count 3 the command is enabled; with index
-        /// 2 of 3 selected it is disabled.
+        /// 2 of 3 selected it is disabled. While the place of a removed selection is kept, it is
+        /// enabled if any result follows that place, even if it is the only one.
         /// </summary>
         private bool CanSelectNextClip()
         {
+            if (resumeIndex.HasValue)
+            {
+                return resumeIndex.Value < SmartSearchResults.Count;
+            }
+
             int selectedIndex = SmartSearchResults.IndexOf(SelectedClip);
             return SmartSearchResults.Count > 1 && selectedIndex != SmartSearchResults.Count - 1;
         }
@@ -209,7 +285,14 @@
         {
             Log.Info("ControlEvent - Next clip button clicked.");
 
-            // With no selection, Next starts from the first result.
+            // The row that followed a removed selection now stands at the kept place itself.
+            if (resumeIndex.HasValue)
+            {
+                SelectedClip = SmartSearchResults.ElementAt(Math.Min(resumeIndex.Value, SmartSearchResults.Count - 1));
+                return;
+            }
+
+            // With no selection and no kept place, Next starts from the first result.
             if (SelectedClip == null)
             {
                 SelectedClip = SmartSearchResults.First();
@@ -224,6 +307,12 @@
 
         private bool CanSelectPreviousClip()
         {
+            // A kept place of 0 means that no remaining result came before the removed selection.
+            if (resumeIndex.HasValue)
+            {
+                return resumeIndex.Value > 0;
+            }
+
             // Mirror of CanSelectNextClip: disabled only at index 0 or with fewer than two
             // results; no selection gives -1 and leaves it enabled.
             int selectedIndex = SmartSearchResults.IndexOf(SelectedClip);
@@ -234,7 +323,14 @@
         {
             Log.Info("ControlEvent - Previous clip button clicked.");
 
-            // With no selection, Previous starts from the last result.
+            // The row that came before a removed selection stands just ahead of the kept place.
+            if (resumeIndex.HasValue)
+            {
+                SelectedClip = SmartSearchResults.ElementAt(Math.Max(resumeIndex.Value - 1, 0));
+                return;
+            }
+
+            // With no selection and no kept place, Previous starts from the last result.
             if (SelectedClip == null)
             {
                 SelectedClip = SmartSearchResults.Last();
